A unit chasing a response target that is out of range gives up as soon as the one tile straight ahead is taken. A single tree or another unit in the way is enough to make it stop, even when the tile beside the obstacle is free and just as useful.

Such units should go round a blocked tile when a neighbouring tile ahead still brings them nearer to the target, and face the way they walk. They must not wander back and forth. A clear straight path behaves as it does today, and a unit with no useful tile still stops.

The chase in this class is a one-tile decision. When the target is out of range and the unit has a response target, sub_1143C asks w_StepTowardsTarget for a move, and the comment there says that the unit stops otherwise. So everything depends on how hard w_StepTowardsTarget tries before it returns false.

Today it tries exactly once. It sets the facing with w_DirectionToTarget, reads V_DIRECTION_OFFSET with a selector that is always 0, and tests the single tile that results. If that tile is off the map, or w_CheckMapPoint returns true for the four logic flags, the method returns false and the chase is over.

The table already hints at the missing behaviour. It holds 0, 1, -1 and 0, and its own comment says that only entry 0 is ever read. The 1 and -1 are the directions either side of the straight one, which are the tiles a unit needs to get past a small obstacle. I can use them as they stand. The trailing 0 only repeats the straight direction, so I drop it, which lets a loop run from entry 1 to the end of the table.

The simplest version would walk the table and take the first free tile. I don't like that, for two reasons. It always favours the same side, even when the target lies clearly toward the other one. Worse, nothing stops a unit from stepping to one side and then, on the next decision, stepping back, so a blocked unit could shuffle in front of a wall for ever instead of stopping.

A distance rule settles both. A side tile counts only if it leaves the unit strictly nearer to the target than it is now, and of two that qualify the nearer one wins. Against a stationary single-tile target, each side step then lowers a whole number that cannot go below zero, so side steps alone cannot repeat for ever. No extra state on the unit is needed to remember where it came from.

For the measure I use the squared straight-line distance in tiles, computed in a small helper. AiProc.w_GetDistance is already used on the target in w_IsLancerBlocked, but how coarse its result is would still have to be checked. If it counts the larger of the two axes, a side step from a diagonal approach would often look like no progress at all. Squares need no root and stay small on a 64 by 64 map, so plain int arithmetic is enough.

Take a unit at 10, 10 with its target at 15, 10 and an obstacle at 11, 10. Under the present lines the only tile tested is 11, 10, so the method returns false and the unit stops. Under the new lines the current squared distance is 25, and the tiles 11, 9 and 11, 11 both give 16 plus 1, which is 17. Either would do. The comparison is strict, so the first one examined, the one for offset 1, is kept, and the unit moves on if that tile is free.

Now put the target at 15, 8, with the straight direction still along the row. The current value is 25 plus 4, or 29. The tile 11, 9 gives 17 and the tile 11, 11 gives 16 plus 9, or 25, so the unit takes 11, 9 whichever order the table lists them in. If 11, 9 is taken as well, 11, 11 is still below 29 and is used. With the target at 12, 9 instead, moving to 11, 11 gives 1 plus 4, which is 5, and the present value is also 5, so that tile is refused and the unit stops if the other side is closed too.

The target of the distance has to match the target of the facing. An attack can be aimed at an object or at a wall tile, so the helper uses TargetPointer when there is one and falls back to TargetX and TargetY when there is not. That avoids reading a null object in the wall case. For a large building MapX and MapY probably mark one corner, so the measure leans toward that corner. That is acceptable for choosing between two adjacent tiles, but a chase of a building past an obstacle deserves a look in play.

The test for a usable tile must be the same for the straight tile and the side tiles, otherwise a unit could slip onto ground that the straight step refuses. I move the bounds check and the w_CheckMapPoint call, with the same four flags, into one helper that both use. Diagonal steps get no extra rule about cutting corners, because the straight step has none today when the facing itself is diagonal.

Facing needs a little care. With a clear path the unit faces the target, as now, and I leave the value from w_DirectionToTarget alone. When it goes round something, I set Direction to the side direction, so that it does not start the move looking at the obstacle. If no tile qualifies, the facing stays toward the target, which is also what the present failure path leaves behind.

For callers nothing changes in form. ActionAttack and ActionRelativeAttack both return the result of sub_1143C, whose signature is untouched, and the stepping method is private. What they do notice is behaviour: a chasing unit whose straight tile is blocked may now get a Move plan where it was stopped before. The move goes through the same w_PerformActionPlan call with the same argument order, so resuming the attack afterwards probably works just as it does after a straight step.

Several comments become false and have to follow. The one on the table says that only entry 0 is read, the one in sub_1143C ties the chase to the next tile being free, and the description at the top mentions only a step toward the target. Each should say that a blocked unit may go round.

Tests should pin the clear path first: the straight tile is used even when both sides are free, and the facing is the one toward the target. Then come the blocked cases: one side free, both free with one nearer, both free and equal, and both closed. A side tile that leaves the distance at 5 against 5 should be refused, and a unit at column 0 or 63 should never be sent off the map. A last case with TargetPointer null and a response target set should measure from TargetX and TargetY.

@@ -3,8 +3,8 @@
  * Melee fire a bullet, and types 10 to 14 spend mana to do so. Melee types damage the target
  * object or a wall tile directly. sub_1143C is the per-step check: if sub_2EEFC returns true it
  * stops there. Otherwise it may call for help, stop types 4 and 5 when blocked, step toward a
- * response target that is out of range, or face the target and set the attack sound when mana
- * allows.
+ * response target that is out of range, going round a blocked tile if a neighbouring one still
+ * brings the unit nearer, or face the target and set the attack sound when mana allows.
  */
 using System;
 using WinWar.Core;
@@ -26,10 +26,11 @@
 		};
 
 		/// <summary>
-		/// Only entry 0 is ever read, because w_StepTowardsTarget always uses selector 0, so the
-		/// step goes straight toward the target.
-		/// </summary>
-		private static int[] V_DIRECTION_OFFSET = new int[4] { 0, 1, -1, 0 };
+		/// Offsets added to the direction of the target when a unit steps toward it. Entry 0 is the
+		/// straight step, which is always tried first. The entries after it are the side steps that
+		/// w_FindSideStep compares when the straight tile is blocked.
+		/// </summary>
+		private static int[] V_DIRECTION_OFFSET = new int[3] { 0, 1, -1 };
 
 		internal override void AnimateAction(s_Object obj)
 		{
@@ -133,8 +134,8 @@
 					return true;
 				}
 			}
-			// Out of range: the unit chases only if it has a response target and the next tile is
-			// free. Otherwise it stops.
+			// Out of range: the unit chases only if it has a response target and either the tile
+			// straight ahead is free or a side step brings it nearer. Otherwise it stops.
 			if (!unit.w_IsTargetInRange2())
 			{
 				if (unit.ResponseTarget != null && w_StepTowardsTarget(unit))
@@ -153,6 +154,25 @@
 			}
 			// Every path returns true, including the paths that stop the unit.
 			return true;
+		}
+
+		/// <summary>
+		/// Squared distance in tiles from the given tile to what the unit is attacking. Only meant
+		/// for comparing tiles with each other, so the root is never taken.
+		/// </summary>
+		private int w_GetSquaredDistanceToTarget(s_Unit unit, int fromX, int fromY)
+		{
+			// With no target object, the unit is attacking the wall at TargetX, TargetY.
+			int targetX = unit.TargetX;
+			int targetY = unit.TargetY;
+			if (unit.TargetPointer != null)
+			{
+				targetX = unit.TargetPointer.MapX;
+				targetY = unit.TargetPointer.MapY;
+			}
+			int deltaX = targetX - fromX;
+			int deltaY = targetY - fromY;
+			return deltaX * deltaX + deltaY * deltaY;
 		}
 
 		private bool w_IsLancerBlocked(s_Unit unit)
@@ -236,20 +256,77 @@
 
 		private bool w_StepTowardsTarget(s_Unit unit)
 		{
-			// Faces the target and tries the adjacent tile in that direction.
+			// Faces the target and tries the adjacent tile in that direction. If that tile is
+			// blocked, the unit goes round it and faces the way it walks. If there is no way round
+			// either, it is left facing the target.
 			unit.Direction = unit.w_DirectionToTarget();
-			byte directionOffsetSelector = 0;
-			byte directionFinal = (byte)((unit.Direction + AnimationAttackAction.V_DIRECTION_OFFSET[directionOffsetSelector]) & 7);
+			byte directionFinal = w_GetStepDirection(unit, 0);
+			if (!w_CanStep(unit, directionFinal))
+			{
+				if (!w_FindSideStep(unit, out directionFinal))
+				{
+					return false;
+				}
+				unit.Direction = directionFinal;
+			}
 			int newX = unit.MapX + SpritesAnimation.V_DIRECTION_PXL_X[directionFinal];
 			int newY = unit.MapY + SpritesAnimation.V_DIRECTION_PXL_Y[directionFinal];
-			// The step is planned only if the tile is on the map and w_CheckMapPoint returns false
+			ActionProc.w_PerformActionPlan(unit, newY, null, newX, e_Action.e_Action_Move);
+			return true;
+		}
+
+		/// <summary>
+		/// Direction of a step, given the unit's current direction and an index into
+		/// V_DIRECTION_OFFSET.
+		/// </summary>
+		private byte w_GetStepDirection(s_Unit unit, int offsetSelector)
+		{
+			return (byte)((unit.Direction + AnimationAttackAction.V_DIRECTION_OFFSET[offsetSelector]) & 7);
+		}
+
+		private bool w_CanStep(s_Unit unit, byte direction)
+		{
+			int x = unit.MapX + SpritesAnimation.V_DIRECTION_PXL_X[direction];
+			int y = unit.MapY + SpritesAnimation.V_DIRECTION_PXL_Y[direction];
+			// A step is possible only if the tile is on the map and w_CheckMapPoint returns false
 			// for the four logic flags.
-			if (newX >= 0 && newX < 64 && newY >= 0 && newY < 64 && !LevelProc.V_LOGIC_MAP_PTR.w_CheckMapPoint(newX, newY, LogicTypes.e_Unk8 | LogicTypes.e_Unk4 | LogicTypes.e_Unk2 | LogicTypes.e_Unk1))
-			{
-				ActionProc.w_PerformActionPlan(unit, newY, null, newX, e_Action.e_Action_Move);
-				return true;
-			}
-			return false;
+			if (x < 0 || x >= 64 || y < 0 || y >= 64)
+			{
+				return false;
+			}
+			return !LevelProc.V_LOGIC_MAP_PTR.w_CheckMapPoint(x, y, LogicTypes.e_Unk8 | LogicTypes.e_Unk4 | LogicTypes.e_Unk2 | LogicTypes.e_Unk1);
+		}
+
+		/// <summary>
+		/// Looks for a way round a blocked tile, with the unit already facing its target. Returns
+		/// false if neither neighbouring direction is both free and nearer to the target.
+		/// </summary>
+		private bool w_FindSideStep(s_Unit unit, out byte sideDirection)
+		{
+			sideDirection = 0;
+			bool isFound = false;
+			// Starting from the unit's own distance means that a side step must make progress.
+			// Without that, a unit in front of a long obstacle could walk back and forth forever.
+			int bestDistance = w_GetSquaredDistanceToTarget(unit, unit.MapX, unit.MapY);
+			for (int i = 1; i < AnimationAttackAction.V_DIRECTION_OFFSET.Length; i++)
+			{
+				byte direction = w_GetStepDirection(unit, i);
+				if (!w_CanStep(unit, direction))
+				{
+					continue;
+				}
+				int x = unit.MapX + SpritesAnimation.V_DIRECTION_PXL_X[direction];
+				int y = unit.MapY + SpritesAnimation.V_DIRECTION_PXL_Y[direction];
+				int distance = w_GetSquaredDistanceToTarget(unit, x, y);
+				// On a tie the earlier entry of V_DIRECTION_OFFSET is kept.
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					sideDirection = direction;
+					isFound = true;
+				}
+			}
+			return isFound;
 		}
 	}
 }
